Only one NavMeshHandler can usefully exist at a time. Each one throws away every loaded NavMesh when it starts, and again when it is destroyed, so a level baked in several pieces ends up with only the last piece to load, and unloading any piece leaves nothing to walk on. Let a handler be marked in the inspector as an extra piece that loads beside whatever is present and takes only its own data away when it goes. Extra pieces must survive an ordinary handler starting or being destroyed, in any order. Handlers not marked this way should behave as they do now when no extra pieces are loaded.

Start calls NavMesh.RemoveAllNavMeshData and then, if navMeshData is set, adds it and keeps the returned handle in navMeshDataInstance. OnDestroy calls RemoveAllNavMeshData again. Both calls are global: they do not ask who added the data they remove. With one handler per level that is a sensible way to guarantee a clean state, but it means a second handler can never cooperate with the first.

Take two handlers, A holding a main bake and B holding a side area. Under the present lines, if A starts first and B second, A's data is loaded, then B wipes it and only the side area remains. If B starts first, only the main bake remains. If B is then destroyed while A lives on, OnDestroy clears everything and A's level has no NavMesh at all, although A never asked for that. The stored handle would allow a precise removal, but OnDestroy does not use it.

The simplest idea is to stop clearing altogether and always remove just the stored instance. I reject that because it changes what existing scenes get. Today a handler that starts also sweeps away data left behind by anything else, and that may well be relied on, especially since the class runs in the editor too, where stale data would otherwise pile up. So the clearing stays the default and the new behaviour is opt-in, through a public bool loadAdditively that defaults to false. Scenes saved without the field should pick up that default, so nothing has to be re-authored.

The flag alone is not enough. If A is ordinary and B is additive, skipping the clear in B solves only the case where A starts first. When B starts first, A's clear still removes B's data, and I do not want the result to hang on the order in which Unity calls Start. The same holds at the other end: A being destroyed would take B's data with it while B is still alive. An additive piece therefore has to be known to the handlers that clear.

I keep a static list of the additive handlers that have started, and route both clearing calls through one helper, ClearNavMeshData. It calls RemoveAllNavMeshData as before and then has each listed handler add its own data again through AddOwnData. The re-adding goes through the handler rather than just the data asset, because adding returns a new handle and the old one is dead after the clear. Each handler must hold the fresh handle, or its later removal would miss. With no additive handlers the list is empty, the loop does nothing, and the sequence is exactly the present one: clear, then add if navMeshData is not null.

I also consider clearing selectively, by having ordinary handlers remove only instances they know of. That would spare the additive pieces a remove and add, but it would leave behind data added by code outside this class, which today's clear does catch. Re-adding keeps that sweep intact at the price of a little extra work when an ordinary handler starts or goes away. One thing still has to be checked in play: agents standing on an additive piece at that moment may need to find their footing again, although the data is back before the method returns.

With the new lines, take the awkward order: B, marked additive, starts first and registers itself, and the side area is loaded. A starts, clears, B re-adds the side area, and A adds the main bake, so both are present. Destroying B removes it from the list and removes only its instance, leaving the main bake. Destroying A first instead clears everything and puts the side area back, which is right because B still exists.

OnDestroy needs some care with its order. It takes the handler out of the list before anything else, whatever the flag says, because somebody may untick the box in the inspector after Start. Otherwise the clear would re-add the data of the very handler that is going away, and the list would keep a destroyed object. Removing an absent entry from the list is harmless. In the additive branch I check navMeshDataInstance.valid first, since the handler may have no data, or other code may have cleared everything in the meantime. A script reload in the editor probably drops both the list and the handle; an additive preview could then linger until an ordinary handler clears it, which I accept for edit mode.

Callers query through the static SamplePosition, CalculatePath and AreaMask, and none of those signatures or masks need to change. A query simply sees whatever data is loaded, so in a level with additive pieces, a spawn search can land on any of them. Loading pieces side by side does not by itself connect them: an agent probably still needs a link to cross from one to another, and that belongs to level authoring, not to this option.

A test should pin down the default first: two ordinary handlers started in turn leave only the second one's data, and destroying either leaves none. Then, with one ordinary and one additive handler, a sample near each piece should succeed after both start orders, and after each destroy order only the survivor's piece should answer. Two additive handlers without an ordinary one should also coexist, and an additive handler with navMeshData left empty should start and be destroyed without disturbing the others. The comments that say Start leaves only this data loaded, and that OnDestroy removes everything, become conditional, so I reword them along with the file header.

@@ -1,10 +1,12 @@
 /*
  * Loads one baked NavMesh into the scene and turns a creature size group into an area mask for
- * sampling and path queries. Start clears every loaded NavMesh before adding navMeshData. Each
- * group's mask is built once on first use and cached in a static array, which SamplePosition and
- * CalculatePath read through AreaMask.
+ * sampling and path queries. By default Start clears the loaded NavMeshes before adding
+ * navMeshData. A handler with loadAdditively set adds its data beside the rest instead, and keeps
+ * it loaded when another handler clears. Each group's mask is built once on first use and cached
+ * in a static array, which SamplePosition and CalculatePath read through AreaMask.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -19,6 +21,17 @@
 	private static bool retryWithInfinity;
 	private NavMeshDataInstance navMeshDataInstance;
 
+	/// <summary>
+	/// Off: this handler replaces the loaded NavMeshes, and clears them again when destroyed.
+	/// On: it only ever adds and removes its own data.
+	/// </summary>
+	[Tooltip("Load this NavMesh beside the ones already loaded instead of replacing them.")]
+	public bool loadAdditively = false;
+
+	// Additive handlers that have started and are not destroyed yet. Their data is put back
+	// whenever another handler clears.
+	private static readonly List<NavMeshHandler> additiveHandlers = new List<NavMeshHandler>();
+
 
 	[Serializable] public partial class AreaDefinition {
 		public float agentHeight;
@@ -29,15 +42,17 @@
 	}
 
 	/// <summary>
-	/// ExecuteInEditMode makes this run in the editor too, and clearing first leaves only this data
-	/// loaded.
+	/// ExecuteInEditMode makes this run in the editor too. Unless loadAdditively is set, clearing
+	/// first leaves only this data and that of the additive handlers loaded.
 	/// </summary>
 	void Start() {
 		// See: https://forum.unity.com/threads/how-to-load-navmeshdata-at-runtime.511538/
 		//		https://www.vrgeneration.net/runtime-navmesh/
-		NavMesh.RemoveAllNavMeshData();
-		if(navMeshData != null)
-			navMeshDataInstance = NavMesh.AddNavMeshData(navMeshData);
+		if(loadAdditively)
+			additiveHandlers.Add(this);
+		else
+			ClearNavMeshData();
+		AddOwnData();
 	}
 
 
@@ -84,11 +99,36 @@
 	}
 
 	/// <summary>
-	/// Removes all NavMesh data, not only the instance added in Start.
+	/// An additive handler removes only its own instance. Any other removes all NavMesh data except
+	/// that of the additive handlers still alive.
 	/// </summary>
 	void OnDestroy() {
 		// See: https://forum.unity.com/threads/how-to-load-navmeshdata-at-runtime.511538/
 		//		https://www.vrgeneration.net/runtime-navmesh/
+		// Leave the list first, whatever the flag says now, so that clearing does not add this
+		// handler's data again.
+		additiveHandlers.Remove(this);
+		if(loadAdditively) {
+			if(navMeshDataInstance.valid)
+				navMeshDataInstance.Remove();
+		}
+		else
+			ClearNavMeshData();
+	}
+
+	/// <summary>
+	/// Removes everything, including data added outside this class, then restores the additive
+	/// handlers' data.
+	/// </summary>
+	private static void ClearNavMeshData() {
 		NavMesh.RemoveAllNavMeshData();
+		foreach(var handler in additiveHandlers)
+			handler.AddOwnData();
+	}
+
+	// Adding again after a clear yields a new instance, so the stored one is replaced each time.
+	private void AddOwnData() {
+		if(navMeshData != null)
+			navMeshDataInstance = NavMesh.AddNavMeshData(navMeshData);
 	}
 }
